Edge ends are judged only by their outermost segment. If a bend lies exactly on a port, that segment has no length, so the port candidate calculator is never asked and the port stays where the core layout left it. In the same way, deriving a port constraint from a layout yields no side when the first or last segment ends inside the node, even though the edge clearly leaves through one side.

Both should follow the edge to the part that tells the direction or side. Moving a port must not leave a detour behind. Ends that are evaluated properly today must keep their results.

I start with the port mover. At the source end, `DjIb` takes `next` as bend 0 if the edge has any bends, and the target point otherwise. It subtracts that point from the source point, takes the length and continues only when `len > eps`, with `eps` at 0.001. The target end does the same with the last bend. So a bend that sits on the port gives a length of zero, and everything behind that check is skipped, including the call to `calculator.sjeu`.

This is not a case where the edge has no direction. The direction is there, one bend further along. A routing that emits its port position again as a bend is a normal thing for a core layout to produce, and for such an edge the stage silently does nothing. The length check is right to protect the division by `len`; it is the choice of the reference point that is too short-sighted.

The derivation of constraints has a related weakness. `KjI4` picks segment 0 for the source or segment `path.EhpF() - 2` for the target, and tests only that one against the box around the node. If the port is in the interior and the first bend is too, no border is crossed and the method falls through to `Jlly.Create(Nqzi.NONE, strong)`. The caller then gets a constraint without a side, although the next segment may leave through an obvious one. The constraint sides matter elsewhere: `ulf5.cs` maps `constraint.BjIn()` to a candidate side, and `jqpu.cs` asks a constraint whether it is north or south.

For the mover I count the consecutive bends lying on the port, starting from the end in question, and use the first point behind them as reference. If every bend lies on the port, the opposite port is the reference, which matches what happens today for an edge without bends. The count treats a distance of at most 0.001 as lying on the port, which is exactly the complement of the existing `len` check. An end whose nearest bend is further away therefore gets a count of zero and the same reference as now.

Because the count and the length check have to agree on that distance, I lift the local `eps` to a private constant, `zeroTolerance`, with the same value. I considered reusing `bllM` instead, but it is protected, its default is 0.2, and it answers a different question, namely whether a proposed port position differs enough from the present one in `JjIi`. Using it here would ignore short but real segments and change results for edges that work today.

Once these ends are processed, the bends on the port need a decision. Take a source node centred at (0, 0), its port at (20, 0), bends at (20, 0) and (60, 0), and a target at (60, 40). Today `next` is (20, 0), `len` is 0 and the port is left alone. With the new reference, `next` is (60, 0), `len` is 40, and the calculator receives the relative position (20, 0) and the direction (-1, 0).

Suppose it proposes the offset (15, 0). The x distance of 5 is not below 0.2, so the port moves. The off-line measure is zero, since the new port lies on the line of the segment. If the bend stayed at (20, 0), the route would run from the port at 15 out to 20 and on to 60. That is harmless here, but with an offset of (25, 0) it would go back from 25 to 20 before heading right, a visible detour. So for an in-line move the bends on the port travel with it.

If the proposal is (15, 5) instead, the measure is 5 and the port is off the line. The present code handles that by adding a bend at the old port position so that the rest of the route keeps its course. A bend already on the old port serves that purpose, so I leave it in place and add a new one only when the count is zero. Otherwise two bends would share one position, which is precisely the kind of input this work has to cope with.

The order of the steps matters. `StorePortParameters` runs before the port is set, and it probably records values that depend on the current route. Moving the bends first would make it look at a route where the bends have moved and the port has not. I therefore keep the bend insertion, the storing and the setting of the port in their present order, and move the bends only after the port has been set.

The target end mirrors this, counting from the last bend backwards. It looks at the bends after the source end has been handled, as it does now. If all bends lay on the source port and travelled with it, the target end sees them at the new source position, which is where the edge now starts. An edge whose ports and bends all fall on one spot still yields a length of zero and is still skipped, and that is correct, because it really has no direction.

For `KjI4` I walk the segments from the queried end inwards along the path and return the first crossing. The first segment tried is the same as today, so an end segment that crosses the border gives the same answer. As an example, take a box with `x1` and `y1` at -2 and `x2` and `y2` at 42, a source port at (20, 20), a first bend at (20, 30) and a second at (80, 30). The first segment stays inside, so today the side is `Nqzi.NONE`. The second passes the right border at (42, 30), so the result becomes `Nqzi.EAST`.

The walk needs one limit. If the port itself lies outside the box and its end segment touches nothing, a much later segment might cut through the node by accident, and that crossing says nothing about where the edge is attached. So I follow the path only when the port is strictly inside the box, and otherwise judge the end segment alone, as now. The border tests move into a private method for a single segment that returns `null` when nothing is crossed; the fallback to `Nqzi.NONE` stays in `KjI4`, with the strong flag carried through unchanged.

I could have cleaned the bends in a separate pass before both steps, dropping duplicates. That would rewrite routes of edges no calculator ever touches, and it would do nothing for bends that are inside the node but not on the port. Looking further along the route leaves untouched edges alone and covers both situations.

Tests should pin down the source and the target end with one and with two bends on the port, for an in-line and an off-line proposal, checking both the port and the number and position of the bends. An edge with no such bends should give the same route as before, and a fully collapsed edge should not reach the calculator. For `KjI4` I want an interior bend at either end, a path that never leaves the box and still yields `Nqzi.NONE`, and an outside port whose later segment crosses the node and must also still yield `Nqzi.NONE`.

@@ -28,6 +28,11 @@
 		protected double bllM = 0.2;
 
 		/// <summary>
+		/// Distances up to this value are treated as zero when the direction of an edge end is determined.
+		/// </summary>
+		private const double zeroTolerance = 0.001;
+
+		/// <summary>
 		/// Creates a stage and sets the core layout. </summary>
 		/// <param name="coreLayout"> the core layout </param>
 		public yll2([CanBeNull] jAYF coreLayout = null) : base(coreLayout)
@@ -47,11 +52,14 @@
 
 		/// <summary>
 		/// Moves the edge ends to the positions proposed by the port candidate calculators.
+		/// <para>
+		/// The direction of an edge end is taken from the nearest point of the edge that does not lie on the
+		/// port itself. Bends on the port follow it if it moves along that direction.
+		/// </para>
 		/// </summary>
 		/// <param name="graph"> the graph holding the layout </param>
 		protected virtual void DjIb([NotNull] LqyC graph)
 		{
-			double eps = 0.001;
 			IDataProvider sourceCalculators = graph.ijb7(alH5.PlHo);
 			IDataProvider targetCalculators = graph.ijb7(alH5.elHW);
 			IDataProvider sourceConstraints = graph.ijb7(Ulh1.Wlhm);
@@ -71,14 +79,15 @@
 				if (calculator != null)
 				{
 					rAp6 srcNode = edge.Source;
-					fhpl next = points.Jjep() > 0 ? points.kje9(0) : graph.wjaN(edge);
 					fhpl sourcePoint = graph.ajbS(edge);
+					int bendsAtPort = CountBendsAtPort(points, sourcePoint, true);
+					fhpl next = points.Jjep() > bendsAtPort ? points.kje9(bendsAtPort) : graph.wjaN(edge);
 					double sx = sourcePoint.rhp3;
 					double sy = sourcePoint.LhpO;
 					double dx = sx - next.rhp3;
 					double dy = sy - next.LhpO;
 					double len = Math.Sqrt(dx * dx + dy * dy);
-					if (len > eps)
+					if (len > zeroTolerance)
 					{
 						dx /= len;
 						dy /= len;
@@ -86,7 +95,11 @@
 						fhpl offset = calculator.sjeu(graph.yj2l(srcNode), sx - srcNodePos.rhp3, sy - srcNodePos.LhpO, dx, dy);
 						if (offset != null && !JjIi(srcNodePos.rhp3 + offset.rhp3, srcNodePos.LhpO + offset.LhpO, sx, sy))
 						{
-							if (Math.Abs(dy * (srcNodePos.rhp3 + offset.rhp3 - next.rhp3) - dx * (srcNodePos.LhpO + offset.LhpO - next.LhpO)) > eps)
+							double px = srcNodePos.rhp3 + offset.rhp3;
+							double py = srcNodePos.LhpO + offset.LhpO;
+							bool offLine = Math.Abs(dy * (px - next.rhp3) - dx * (py - next.LhpO)) > zeroTolerance;
+							// a bend that already lies on the old port keeps the course of the edge
+							if (offLine && bendsAtPort == 0)
 							{
 								points.ojeF(sx, sy);
 								for (int index = points.Jjep() - 1; index > 0; index--)
@@ -98,6 +111,10 @@
 							}
 							StorePortParameters(graph, edge);
 							graph.sjai(edge, offset);
+							if (!offLine)
+							{
+								MoveBendsToPort(points, bendsAtPort, true, px, py);
+							}
 						}
 					}
 				}
@@ -109,14 +126,15 @@
 				}
 				if (calculator != null)
 				{
-					fhpl previous = points.Jjep() > 0 ? points.kje9(points.Jjep() - 1) : graph.ajbS(edge);
 					fhpl targetPoint = graph.wjaN(edge);
+					int bendsAtPort = CountBendsAtPort(points, targetPoint, false);
+					fhpl previous = points.Jjep() > bendsAtPort ? points.kje9(points.Jjep() - 1 - bendsAtPort) : graph.ajbS(edge);
 					double tx = targetPoint.rhp3;
 					double ty = targetPoint.LhpO;
 					double dx = tx - previous.rhp3;
 					double dy = ty - previous.LhpO;
 					double len = Math.Sqrt(dx * dx + dy * dy);
-					if (len > eps)
+					if (len > zeroTolerance)
 					{
 						dx /= len;
 						dy /= len;
@@ -125,12 +143,20 @@
 						fhpl offset = calculator.sjeu(graph.yj2l(tgtNode), tx - tgtNodePos.rhp3, ty - tgtNodePos.LhpO, dx, dy);
 						if (offset != null && !JjIi(tgtNodePos.rhp3 + offset.rhp3, tgtNodePos.LhpO + offset.LhpO, tx, ty))
 						{
-							if (Math.Abs(dy * (tgtNodePos.rhp3 + offset.rhp3 - previous.rhp3) - dx * (tgtNodePos.LhpO + offset.LhpO - previous.LhpO)) > eps)
+							double px = tgtNodePos.rhp3 + offset.rhp3;
+							double py = tgtNodePos.LhpO + offset.LhpO;
+							bool offLine = Math.Abs(dy * (px - previous.rhp3) - dx * (py - previous.LhpO)) > zeroTolerance;
+							// a bend that already lies on the old port keeps the course of the edge
+							if (offLine && bendsAtPort == 0)
 							{
 								points.ojeF(tx, ty);
 							}
 							StorePortParameters(graph, edge);
 							graph.PjaM(edge, offset);
+							if (!offLine)
+							{
+								MoveBendsToPort(points, bendsAtPort, false, px, py);
+							}
 						}
 					}
 				}
@@ -139,6 +165,49 @@
 		}
 
 		protected virtual bool JjIi(double x1, double y1, double x2, double y2) => System.Math.Abs(x1 - x2) < bllM && System.Math.Abs(y1 - y2) < bllM;
+
+		/// <summary>
+		/// Counts the consecutive bends at one end of an edge that lie on the port of that end.
+		/// </summary>
+		/// <param name="points"> the bends of the edge </param>
+		/// <param name="port"> the position of the port </param>
+		/// <param name="atSource"> <c>true</c> to count from the source end, <c>false</c> to count from the
+		///          target end </param>
+		/// <returns> the number of bends on the port </returns>
+		private static int CountBendsAtPort(RAY7 points, fhpl port, bool atSource)
+		{
+			int bendCount = points.Jjep();
+			int count = 0;
+			while (count < bendCount)
+			{
+				fhpl bend = points.kje9(atSource ? count : bendCount - 1 - count);
+				double dx = bend.rhp3 - port.rhp3;
+				double dy = bend.LhpO - port.LhpO;
+				if (Math.Sqrt(dx * dx + dy * dy) > zeroTolerance)
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Moves the outermost bends at one end of an edge to the new position of the port.
+		/// </summary>
+		/// <param name="points"> the bends of the edge </param>
+		/// <param name="count"> the number of bends to move </param>
+		/// <param name="atSource"> <c>true</c> for the source end, <c>false</c> for the target end </param>
+		/// <param name="x"> the new x-coordinate of the port </param>
+		/// <param name="y"> the new y-coordinate of the port </param>
+		private static void MoveBendsToPort(RAY7 points, int count, bool atSource, double x, double y)
+		{
+			int bendCount = points.Jjep();
+			for (int i = 0; i < count; i++)
+			{
+				points.YjeU(atSource ? i : bendCount - 1 - i, x, y);
+			}
+		}
 
 		private static bool IsStrong(IDataProvider constraints, Edge edge)
 		{
@@ -832,8 +901,8 @@
 	}
 
 	/// <summary>
-	/// Determines port constraints for edge ends from the current layout, by checking which side of the
-	/// node's border the first or last edge segment crosses.
+	/// Determines port constraints for edge ends from the current layout, by checking through which side of
+	/// the node's border the edge leaves the node.
 	/// </summary>
 	public class llhO
 	{
@@ -843,7 +912,11 @@
 
 		/// <summary>
 		/// Creates a port constraint for the specified end of the specified edge whose side is the node side
-		/// crossed by the edge's end segment.
+		/// through which the edge leaves the node.
+		/// <para>
+		/// If the port lies inside the node, the edge is followed from that end until a segment crosses the
+		/// border. Otherwise only the end segment is checked. Without a crossing the constraint has no side.
+		/// </para>
 		/// </summary>
 		/// <param name="graph"> the graph in question </param>
 		/// <param name="edge"> the edge in question </param>
@@ -860,15 +933,36 @@
 			double x2 = x1 + graph.rjam(node) + 4;
 			double y2 = y1 + graph.Cjap(node) + 4;
 			mhpm path = graph.hja6(edge);
-			AA4F segment;
-			if (sourcePoint)
-			{
-				segment = path.chp0(0);
-			}
-			else
-			{
-				segment = path.chp0(path.EhpF() - 2);
-			}
+			int lastSegment = path.EhpF() - 2;
+			fhpl port = sourcePoint ? graph.ajbS(edge) : graph.wjaN(edge);
+			bool inside = port.rhp3 > x1 && port.rhp3 < x2 && port.LhpO > y1 && port.LhpO < y2;
+			// later segments of an edge that ends outside may cross the node only by accident
+			int maxSteps = inside ? lastSegment : 0;
+			for (int i = 0; i <= maxSteps; i++)
+			{
+				AA4F segment = path.chp0(sourcePoint ? i : lastSegment - i);
+				Jlly constraint = CreateFromSegment(segment, x1, y1, x2, y2, strong);
+				if (constraint != null)
+				{
+					return constraint;
+				}
+			}
+			return Jlly.Create(Nqzi.NONE, strong);
+		}
+
+		/// <summary>
+		/// Creates a port constraint for the side of the given box that is crossed by the given segment.
+		/// </summary>
+		/// <param name="segment"> the edge segment to check </param>
+		/// <param name="x1"> the left border of the box </param>
+		/// <param name="y1"> the upper border of the box </param>
+		/// <param name="x2"> the right border of the box </param>
+		/// <param name="y2"> the lower border of the box </param>
+		/// <param name="strong"> whether or not the port constraint is strong </param>
+		/// <returns> a port constraint or <c>null</c> if the segment crosses no side </returns>
+		[CanBeNull]
+		private static Jlly CreateFromSegment(AA4F segment, double x1, double y1, double x2, double y2, bool strong)
+		{
 			fhpl p2 = segment.mjxT;
 			fhpl p = segment.djx6;
 
@@ -891,7 +985,7 @@
 			{
 				return Jlly.Create(Nqzi.EAST, strong);
 			}
-			return Jlly.Create(Nqzi.NONE, strong);
+			return null;
 		}
 
 		/// <summary>
